When an endpoint's admission context is replaced or withdrawn, candidates already queued under the old one keep their places in the bounded queue until the reader reaches them. A slow reader therefore makes the ingress drop fresh, valid candidates as queue-full while it holds audio nobody will use. Capacity should return as soon as authority changes, without blocking producers or ending the reader early. Discarded candidates still count as stale continuity, now at the change rather than at the read, and publishing the same context again does not revive them. Pausing alone keeps its present behaviour.

The class promises drop-new when full and a queue that never grows without bound, and both lanes draw on one reserved count, `_queued`. That count goes down in a single place today: `ReadAsync`, right after a successful dequeue. Nothing that changes the context table touches it. `SetActiveContext`, `RemoveActiveContext`, `Clear` and the three resume methods swap dictionaries and leave the lanes as they are.

The result is correct but wasteful. `ReadAsync` repeats the context check, so a stale candidate never gets out. Until the reader arrives, though, it occupies a slot that a current candidate could use. The moment after a continuity boundary is when the backlog is entirely useless and fresh audio matters most, and that is when the queue is most likely to refuse it.

Take an ingress with capacity 4 and four unread candidates from epoch 5 of one endpoint. The caller resumes with epoch 6, whose context does not match those windows. Under the present lines `_queued` stays at 4, so the first epoch 6 candidate is turned away and counted in `_droppedQueueFull`. That goes on until the reader takes something out, although everything it takes out is thrown away.

With the new lines the same resume sweeps the lanes before it reopens admission. Four candidates are retired, `_rejectedStaleContinuity` rises by 4, `_queued` falls to 0, and the first epoch 6 candidate is accepted. The stale total ends where it would have ended anyway; it simply gets there at the boundary. What changes for the caller is that the fresh candidate is no longer lost.

The obvious tool is a single lock around both queues, but that would make producers wait on the reader and on context changes, and the class describes its admission as lock-free. Marking dead entries in place is another option. It frees slots but leaves the entries in the concurrent queue, so a stalled reader and repeated boundaries would let the lanes grow past capacity, which breaks the other promise.

I split each lane in two instead. Producers still append to a `ConcurrentQueue`, the inbox. Behind it sits a plain `Queue` of survivors that only the consuming side touches. The reader and the sweep share `_drainGate`; producers never take it. A sweep rotates the survivors, then drains the inbox behind them, so whatever remains covered keeps its arrival order within the lane, and `TryTake` looks at survivors first.

The sweep has to be finite even while producers are active. It therefore returns the freed slots in one `Interlocked.Add` after both lanes have been walked. No capacity opens up mid-pass, so the inbox cannot be refilled in step with the draining, and the work is limited by the reservation count that already exists. The reader can wait on the gate for that long and no longer.

The semaphore needs more care. Each accepted candidate releases a permit, and a retired one leaves its permit behind. Today a permit that meets empty lanes makes `ReadAsync` return null, which would now end the stream right after a boundary. In the example, the reader would get the epoch 6 candidate on one permit and then find four permits with nothing behind them. Empty lanes must mean the end only when the ingress is closed; otherwise the reader goes back to waiting.

The order of those two observations matters. If the reader found the lanes empty and only then looked at `_closed`, a candidate could be accepted and `Complete` called in between, and the reader would return null with that candidate still queued. I read `_closed` first and dequeue second. A reader that acquires the permit released by `Complete` sees the flag already set, so it cannot go back to waiting forever either.

I considered taking surplus permits back during the sweep with a zero-timeout wait. It works only on a best-effort basis, because the reader may already hold the permit in question or a producer may not have released it yet, so the reader would have to tolerate empty wake-ups regardless. Leaving the surplus alone costs one short pass per retired candidate. Those passes should not disturb lane alternation, so the toggle now flips only when a candidate is actually taken.

Pausing needs its own decision. While paused, submissions are refused before they compete for a slot, and the reader attributes what it discards to the pause. `PauseAdmission` therefore stays as it is, and `RemoveActiveContext` and `Clear` skip the sweep while paused, which preserves that attribution. The resume does the sweeping, and it does so before writing `_paused` back to 0, so the first submitter to get through finds the slots already free.

All three resume methods end with the same four writes, and the sweep has to sit at the same point in each. I move that tail into `PublishSuccessors`. A history update through `SetItems` with a single entry is equivalent to the `SetItem` used by the single-endpoint forms. The coverage test becomes `IsCovered`, shared by submission, reading and the sweep, because a sweep that disagreed with the reader's check would either lose live audio or keep dead audio.

Two edges remain. A producer that passed the context check just before a boundary can still enqueue just after the sweep, so the check in `ReadAsync` stays necessary. Also, a candidate whose context is removed and then published again unchanged before the reader gets to it is delivered today; with admission open it is now retired at the removal. I think that is right, since withdrawing authority should be final for work queued under it, but callers can observe it. The response transition port calls `Clear`, and the runtime bundle calls `RemoveActiveContext`; whether either republishes an identical context right away still has to be checked.

Tests should fill a small ingress under one epoch, resume with the next, and assert that a fresh candidate is accepted, that the stale count equals the old backlog, and that `ReadAsync` returns the fresh candidate. A follow-up read should stay pending until `Complete` and then give null. Another case should use two endpoints, remove one, and check that the other's candidates come out in their original order. A last one should pause, clear and read, and confirm that the discard is still counted as policy-paused.

@@ -35,6 +35,8 @@
 /// Continuity context is read through an immutable monotonic publication before queue admission and again during consumption.
 /// Legacy FAST and SEMANTIC entry points are compatible adapters into one unified path.
 /// Drop-new (never block capture) when full. Queue never grows unboundedly.
+/// Replacing or withdrawing a context while admission is open, or resuming after a pause, also retires the queued
+/// candidates that are no longer covered, so stale audio does not hold capacity until the reader reaches it.
 /// </summary>
 public sealed class SoundResponseCandidateIngress
     : ISoundResponseCandidateSource, ISoundResponseCandidateDropCounterSource, IDisposable
@@ -51,12 +53,18 @@
     /// Separate lanes for FAST and SEMANTIC candidates, read alternately by TryDequeueFair so a
     /// busy lane cannot starve the other.
     /// </summary>
-    private readonly ConcurrentQueue<SoundResponseCandidate> _fast = new();
-    private readonly ConcurrentQueue<SoundResponseCandidate> _semantic = new();
-    /// <summary>
-    /// Holds one permit per enqueued candidate, plus one extra after Complete; ReadAsync takes a
-    /// permit before each dequeue attempt, and that extra permit with empty lanes is what makes it
-    /// return null.
+    private readonly CandidateLane _fast = new();
+    private readonly CandidateLane _semantic = new();
+    /// <summary>
+    /// Serializes the consuming side of both lanes: the reader's dequeue and the sweep that
+    /// retires uncovered candidates. Producers never take it, so admission stays lock-free. When
+    /// both locks are needed, _identityGate is taken first.
+    /// </summary>
+    private readonly object _drainGate = new();
+    /// <summary>
+    /// Receives one permit per enqueued candidate, plus one extra from Complete; ReadAsync takes a
+    /// permit before each dequeue attempt. A retired candidate leaves its permit behind, so a
+    /// permit may find both lanes empty, which ends the stream only once the ingress is closed.
     /// </summary>
     private readonly SemaphoreSlim _available = new(0);
     /// <summary>
@@ -89,8 +97,9 @@
     private ImmutableDictionary<string, SoundResponseCandidateAdmissionContext> _lastContexts =
         ImmutableDictionary.Create<string, SoundResponseCandidateAdmissionContext>(StringComparer.Ordinal);
     /// <summary>
-    /// Reserved slot count: raised by compare-and-swap before enqueue and lowered by the reader
-    /// right after dequeue, so it can briefly exceed what the lanes actually hold.
+    /// Reserved slot count: raised by compare-and-swap before enqueue, lowered by the reader right
+    /// after dequeue and by the retirement sweep once it has walked both lanes, so it can briefly
+    /// exceed what the lanes actually hold.
     /// </summary>
     private int _queued;
     /// <summary>
@@ -100,12 +109,14 @@
     private int _paused;
     private int _closed;
     /// <summary>
-    /// Lane toggle flipped on every dequeue attempt; 0 means the FAST lane is tried first.
+    /// Lane toggle flipped under _drainGate each time a candidate is taken; 0 means the FAST lane
+    /// is tried first. A wake-up that finds both lanes empty leaves it alone.
     /// </summary>
     private int _nextLane;
     /// <summary>
     /// Transition counters: each TrySubmit call that returns increments exactly one of them, and
-    /// ReadAsync adds to the rejection counters for candidates discarded after queuing.
+    /// ReadAsync and the retirement sweep add to the rejection counters for candidates discarded
+    /// after queuing.
     /// </summary>
     private long _accepted;
     private long _droppedQueueFull;
@@ -176,6 +187,8 @@
             // The primary is set only when none exists, so the first endpoint published after a
             // Clear becomes primary and later calls leave it alone.
             _primaryEndpointIdentity ??= context.InputEndpointIdentity;
+            // Work queued under the context just replaced gives its slots back to the successor.
+            RetireUncoveredCandidates();
         }
     }
 
@@ -209,6 +222,13 @@
             // Only the active table loses the endpoint; its history entry stays, and the primary
             // designation is not cleared even if it named this endpoint.
             Volatile.Write(ref _activeContexts, _activeContexts.Remove(endpointIdentity));
+            // The remaining endpoints keep submitting, so the removed endpoint's backlog must not
+            // crowd them out. While paused nothing competes for slots, the reader attributes its
+            // discards to the pause, and the resume sweeps whatever is left.
+            if (Volatile.Read(ref _paused) == 0)
+            {
+                RetireUncoveredCandidates();
+            }
         }
     }
 
@@ -240,6 +260,12 @@
             Volatile.Write(ref _activeContexts,
                 ImmutableDictionary.Create<string, SoundResponseCandidateAdmissionContext>(StringComparer.Ordinal));
             Volatile.Write(ref _primaryEndpointIdentity, null);
+            // With no authority left, every queued candidate is retired too; while paused that is
+            // left to the reader or to the resume, as in RemoveActiveContext.
+            if (Volatile.Read(ref _paused) == 0)
+            {
+                RetireUncoveredCandidates();
+            }
         }
     }
 
@@ -260,14 +286,11 @@
                     "Resuming candidate admission requires a new monotonic epoch.", nameof(context));
             }
             // The active table is replaced by this single endpoint, dropping other endpoints'
-            // contexts; unpausing comes last so a submitter that reads paused as 0 also sees the
-            // new context.
-            Volatile.Write(ref _activeContexts,
+            // contexts together with their queued candidates.
+            PublishSuccessors(
                 ImmutableDictionary.Create<string, SoundResponseCandidateAdmissionContext>(StringComparer.Ordinal)
-                    .Add(context.InputEndpointIdentity, context));
-            Volatile.Write(ref _lastContexts, _lastContexts.SetItem(context.InputEndpointIdentity, context));
-            Volatile.Write(ref _primaryEndpointIdentity, context.InputEndpointIdentity);
-            Volatile.Write(ref _paused, 0);
+                    .Add(context.InputEndpointIdentity, context),
+                context.InputEndpointIdentity);
         }
     }
 
@@ -296,12 +319,10 @@
             }
             // Same replacement as the epoch-only resume: one active endpoint, recorded in history,
             // made primary, then unpaused.
-            Volatile.Write(ref _activeContexts,
+            PublishSuccessors(
                 ImmutableDictionary.Create<string, SoundResponseCandidateAdmissionContext>(StringComparer.Ordinal)
-                    .Add(context.InputEndpointIdentity, context));
-            Volatile.Write(ref _lastContexts, _lastContexts.SetItem(context.InputEndpointIdentity, context));
-            Volatile.Write(ref _primaryEndpointIdentity, context.InputEndpointIdentity);
-            Volatile.Write(ref _paused, 0);
+                    .Add(context.InputEndpointIdentity, context),
+                context.InputEndpointIdentity);
         }
     }
 
@@ -351,13 +372,7 @@
                 }
             }
 
-            var successor = builder.ToImmutable();
-            Volatile.Write(ref _activeContexts, successor);
-            // SetItems merges into history, so endpoints absent from this set keep their earlier
-            // last context while the active table holds only this set.
-            Volatile.Write(ref _lastContexts, _lastContexts.SetItems(successor));
-            Volatile.Write(ref _primaryEndpointIdentity, primaryEndpointIdentity.Trim());
-            Volatile.Write(ref _paused, 0);
+            PublishSuccessors(builder.ToImmutable(), primaryEndpointIdentity.Trim());
         }
     }
 
@@ -413,10 +428,17 @@
         {
             // Cancellation throws here, before any permit is taken or candidate removed.
             await _available.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // Closure is read before the lanes: anything accepted ahead of Complete is then already
+            // queued when closure is observed, so empty lanes really do mean drained.
+            var closed = Volatile.Read(ref _closed) != 0;
             if (!TryDequeueFair(out var candidate))
             {
-                // With one permit per queued candidate, a permit that finds both lanes empty comes
-                // from Complete's extra release.
+                if (!closed)
+                {
+                    // The permit belonged to a candidate retired by a context change; its slot and
+                    // its counter were settled by the sweep, so just wait for the next permit.
+                    continue;
+                }
                 return null; // closed and drained
             }
             // The slot is freed as soon as the candidate leaves its lane, before the checks below,
@@ -435,10 +457,10 @@
                 continue;
             }
             var active = Volatile.Read(ref _activeContexts);
-            // A candidate admitted under an endpoint's epoch 5 context and read after a resume
-            // published epoch 6 is discarded here if the new context does not match its window.
-            if (!active.TryGetValue(candidate.Window.InputEndpointIdentity, out var context) ||
-                !context.Matches(candidate.Window))
+            // The sweep removes what was queued when the context changed; this check still catches
+            // a candidate taken just before the sweep, or enqueued just after it by a producer that
+            // had already passed admission under the old context.
+            if (!IsCovered(active, candidate))
             {
                 Interlocked.Increment(ref _rejectedStaleContinuity);
                 continue;
@@ -483,9 +505,7 @@
                 UnifiedSoundResponseCandidateAdmissionStatus.RejectedPolicyPaused);
         }
         // Reject before queue admission so old context never shares the bounded queue.
-        var active = Volatile.Read(ref _activeContexts);
-        if (!active.TryGetValue(candidate.Window.InputEndpointIdentity, out var context) ||
-            !context.Matches(candidate.Window))
+        if (!IsCovered(Volatile.Read(ref _activeContexts), candidate))
         {
             Interlocked.Increment(ref _rejectedStaleContinuity);
             return new UnifiedSoundResponseCandidateAdmission(
@@ -523,13 +543,126 @@
 
     private bool TryDequeueFair(out SoundResponseCandidate? candidate)
     {
-        // Separate FAST/SEMANTIC queues are read alternately, falling back to the other lane when one is empty.
-        var first = Interlocked.Exchange(ref _nextLane, 1 - Volatile.Read(ref _nextLane)) == 0;
-        // Exchange returns the old toggle: at 0 it writes 1 and FAST is preferred, the next call
-        // writes 0 and SEMANTIC is preferred; an empty preferred lane falls back to the other.
-        var preferred = first ? _fast : _semantic;
-        var fallback = first ? _semantic : _fast;
-        return preferred.TryDequeue(out candidate) || fallback.TryDequeue(out candidate);
+        lock (_drainGate)
+        {
+            // Separate FAST/SEMANTIC lanes are read alternately, falling back to the other lane when one is empty.
+            var fastFirst = _nextLane == 0;
+            var preferred = fastFirst ? _fast : _semantic;
+            var fallback = fastFirst ? _semantic : _fast;
+            if (!preferred.TryTake(out candidate) && !fallback.TryTake(out candidate))
+            {
+                return false;
+            }
+            // Only a real take advances the toggle, so permits left by retired candidates do not
+            // disturb the alternation.
+            _nextLane = 1 - _nextLane;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Installs the authority set of a resume and reopens admission. The caller holds
+    /// _identityGate and has already refused unchanged successors.
+    /// </summary>
+    private void PublishSuccessors(
+        ImmutableDictionary<string, SoundResponseCandidateAdmissionContext> successors,
+        string primaryEndpointIdentity)
+    {
+        Volatile.Write(ref _activeContexts, successors);
+        // SetItems merges into history, so endpoints absent from this set keep their earlier last
+        // context while the active table holds only this set.
+        Volatile.Write(ref _lastContexts, _lastContexts.SetItems(successors));
+        Volatile.Write(ref _primaryEndpointIdentity, primaryEndpointIdentity);
+        // The sweep precedes unpausing so the first submitter let through finds the slots free;
+        // unpausing comes last so a submitter that reads paused as 0 also sees the new contexts.
+        RetireUncoveredCandidates();
+        Volatile.Write(ref _paused, 0);
+    }
+
+    /// <summary>
+    /// Removes every queued candidate that the active contexts no longer cover, counts it as stale
+    /// continuity just as the reader would, and returns its slot to producers. The caller holds
+    /// _identityGate, so the active table cannot change during the sweep.
+    /// </summary>
+    private void RetireUncoveredCandidates()
+    {
+        // Slots are reserved before enqueue, so a count of 0 means there is nothing to look at.
+        if (Volatile.Read(ref _queued) == 0)
+        {
+            return;
+        }
+        lock (_drainGate)
+        {
+            var active = _activeContexts;
+            var retired = _fast.Retire(active) + _semantic.Retire(active);
+            if (retired == 0)
+            {
+                return;
+            }
+            Interlocked.Add(ref _rejectedStaleContinuity, retired);
+            // Slots are returned only after both lanes are walked: no capacity opens up during the
+            // pass, so producers cannot keep it running by refilling what it drains.
+            Interlocked.Add(ref _queued, -retired);
+        }
+    }
+
+    /// <summary>
+    /// The one continuity test shared by submission, reading and retirement, so that the sweep
+    /// never judges a candidate differently from the reader.
+    /// </summary>
+    private static bool IsCovered(
+        ImmutableDictionary<string, SoundResponseCandidateAdmissionContext> active,
+        SoundResponseCandidate candidate) =>
+        active.TryGetValue(candidate.Window.InputEndpointIdentity, out var context) &&
+        context.Matches(candidate.Window);
+
+    /// <summary>
+    /// One candidate lane in two parts: a concurrent inbox that producers append to without
+    /// locking, and the survivors of earlier sweeps, which are older than anything in the inbox.
+    /// Everything except Enqueue requires _drainGate.
+    /// </summary>
+    private sealed class CandidateLane
+    {
+        private readonly ConcurrentQueue<SoundResponseCandidate> _inbox = new();
+        private readonly Queue<SoundResponseCandidate> _survivors = new();
+
+        public void Enqueue(SoundResponseCandidate candidate) => _inbox.Enqueue(candidate);
+
+        /// <summary>Takes the oldest candidate, so survivors always go before the inbox.</summary>
+        public bool TryTake(out SoundResponseCandidate? candidate) =>
+            _survivors.TryDequeue(out candidate) || _inbox.TryDequeue(out candidate);
+
+        /// <summary>Drops uncovered candidates, keeps the rest in order and returns the number dropped.</summary>
+        public int Retire(ImmutableDictionary<string, SoundResponseCandidateAdmissionContext> active)
+        {
+            var retired = 0;
+            // One full rotation of the survivors preserves their order; the inbox then follows
+            // behind them in arrival order.
+            for (var remaining = _survivors.Count; remaining > 0; remaining--)
+            {
+                var survivor = _survivors.Dequeue();
+                if (IsCovered(active, survivor))
+                {
+                    _survivors.Enqueue(survivor);
+                }
+                else
+                {
+                    retired++;
+                }
+            }
+            while (_inbox.TryDequeue(out var arrived))
+            {
+                if (IsCovered(active, arrived))
+                {
+                    _survivors.Enqueue(arrived);
+                }
+                else
+                {
+                    retired++;
+                }
+            }
+            return retired;
+        }
     }
 
     private void ThrowIfClosed()
